ReadNode cannot read XML documents that use namespaces. When a file declares a default namespace, as many config and exported files do, an XPath like "//item" matches nothing and the caller gets an empty list. A prefixed path like "//c:item" fails quietly in the same way, and so does a namespaced attribute. Callers should be able to pass their own prefix-to-namespace pairs, so the query and the attribute name can refer to namespaced elements and attributes. Existing four-argument calls must behave exactly as they do now.

ReadNode loads the file into an XmlDocument with the resolver cleared. It calls xml.SelectNodes(node) and collects either InnerText or node2.Attributes[attribute].Value for each match. SelectNodes is called without a namespace manager. Under XPath 1.0 rules, an unprefixed name in the expression only matches elements in no namespace. So a document like <config xmlns="urn:app"><item id="1">a</item><item id="2">b</item></config> is out of reach. "//item" selects nothing, the foreach never runs, and the result is an empty list with no exception.

The obvious workaround is to write "//c:item", and that does not help either. With no namespace manager the XPath engine cannot resolve the prefix and throws an XPathException. That exception is raised inside the try, so the catch returns the still-empty list. Both the unprefixed and the prefixed forms end in the same silent empty result. The caller gets no hint that namespaces are the problem.

The same gap affects attributes. Attributes[attribute] looks an attribute up by its qualified name exactly as written in the document. If the file writes x:id with xmlns:x="urn:ext", the caller has to guess the prefix the author chose. Asking for "e:id" yields null, and the .Value access throws. The catch then hands back whatever came before it.

What I want is a way for the caller to say which prefix stands for which namespace URI. The XPath and the attribute name can then use those prefixes no matter what prefixes the document itself uses. I will add a second ReadNode overload that takes an IDictionary<string, string> of prefix to URI. The existing four-argument ReadNode keeps its signature and forwards to the new one with null. A call like that gets a namespace manager with no user prefixes in it. That is equivalent to what happens today except for paths using the predefined xml or xmlns prefixes, and the calls made elsewhere in the program, which use the plain serialization methods anyway, are untouched.

I prefer a dictionary parameter to two alternatives the code might suggest. One is to strip namespaces from the loaded document. The other is to rewrite the XPath with local-name() predicates. Stripping would change what InnerText and attribute lookups see and would need a tree walk. Rewriting XPath strings is fragile. XmlNamespaceManager is the standard tool that SelectNodes already accepts through its second overload. The document's own NameTable is available from xml.NameTable before Load, so the manager can share it.

The manager is built before Load, by a small private helper, CreateNamespaceManager. The helper is also outside the try, so an invalid mapping reaches the caller as an exception, the same way a missing or malformed file does. Examples of invalid mappings are a null URI, the reserved xmlns prefix, or xml bound to anything but its fixed URI. That seems right to me, since a bad mapping is a programming error and not a data problem. Building the manager before Load also means no file is read when the arguments are wrong. I always construct a manager, even when the dictionary is null, so SelectNodes(node, nsmgr) never receives null. I don't have to rely on how the XPath layer treats a null context.

One edge case belongs in the doc comment. XmlNamespaceManager accepts an empty prefix. But XPath 1.0 never applies a default namespace to unprefixed names, so registering "" has no effect on the query. The caller must pick a real prefix such as "c" and use it in the path. I will not reject the empty prefix, because it is harmless. Throwing for it would add an error case that the manager itself does not raise.

For attributes I add a second helper, GetAttributeValue. If the attribute name contains a colon after at least one character, I look up the prefix in the manager. When the prefix resolves, I try Attributes[localName, uri]. If that finds nothing, or the prefix is unknown, I fall back to Attributes[attribute] by qualified name, which is exactly today's lookup. The fallback matters for compatibility. A four-argument caller asking for "x:id" keeps matching the document's x:id as before. Prefixes the manager knows by default behave the same too. "xml:lang" resolves to the xml namespace and finds the same attribute that the qualified-name lookup would. The fallback is a little lenient: a caller that maps a prefix to the wrong URI may still match by document prefix. I accept that, since it can only return what today's code already returns.

When no attribute is found, the helper still ends in attr.Value on a null reference. That throws inside the same try, so the partial-list behaviour described in the comment beside the loop stays true word for word. Three matches where the second lacks the attribute still give a one-item list. A null attribute name used to make the indexer return null and throw on .Value. Now it throws at IndexOf instead, in the same try, with the same outcome. A node with no attribute collection, such as a text node picked by "text()", throws exactly as it did.

Take the document above as the first example. Today ReadNode(path, "//item", false, null) gives an empty list, and ReadNode(path, "//c:item", true, "id") also gives an empty list, via the swallowed XPathException. Under the new lines, ReadNode(path, "//c:item", false, null, a map of "c" to "urn:app") gives "a" and "b". With isAttr true and "id" it gives "1" and "2". The id attributes carry no prefix, so they are in no namespace and the plain-name fallback finds them.

As a second example, take <root xmlns:x="urn:ext"><item x:id="7"/></root>, queried with "//item", isAttr true, attribute "e:id" and a map of "e" to "urn:ext". Today Attributes["e:id"] is null and the list comes back empty. With the new lookup, "e" resolves to urn:ext, Attributes["id", "urn:ext"] finds x:id, and the result is the single value "7".

Besides the new overload and the two helpers, the header comment at the top of the file needs a sentence about the overload. The comment beside the attribute lookup needs a note on how "prefix:name" is resolved. The comment about Load sitting outside the try stays accurate. The new overload gets its own doc comment in the file's existing style, including the note about the empty prefix.

A test should pin down the following. The four-argument overload still returns an empty list for a default-namespace document queried unprefixed. The five-argument overload with a mapping returns both InnerText values in document order. A namespaced attribute is found through a caller-chosen prefix that differs from the document's. A partially missing attribute still truncates the list at the first gap. Passing a mapping with a null URI throws before the file is touched. Passing null for the dictionary behaves identically to the old overload.

@@ -3,7 +3,8 @@
  * out of an XML file by XPath. Each serialize and deserialize pair has a UTF-8 overload that
  * forwards to the encoding-aware version. Those versions turn any failure into a plain result,
  * false or default(T), instead of an exception. ReadNode lets load errors reach the caller but
- * swallows errors while reading nodes.
+ * swallows errors while reading nodes. An overload of ReadNode takes prefix-to-namespace pairs so
+ * the XPath and the attribute name can reach elements and attributes that live in a namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +105,44 @@
         //读取文件并指定节点查询
         public static List<string> ReadNode(string filePath, string node, bool isAttr, string attribute)
         {
+            return ReadNode(filePath, node, isAttr, attribute, null);
+        }
+
+        /// <summary>
+        /// 读取指定节点数据(支持命名空间前缀)
+        /// XPath 1.0 不使用默认命名空间, 带默认命名空间的文档需注册一个非空前缀并在节点路径中使用
+        /// </summary>
+        /// <param name="filePath">xml文件路径</param>
+        /// <param name="node">节点名称, 可使用namespaces中注册的前缀</param>
+        /// <param name="isAttr">是否为属性</param>
+        /// <param name="attribute">属性名, "前缀:名称"形式按注册的命名空间查找</param>
+        /// <param name="namespaces">命名空间前缀与URI, key为前缀, value为URI, 可为null</param>
+        /// <returns>返回节点值</returns>
+        public static List<string> ReadNode(string filePath, string node, bool isAttr, string attribute, IDictionary<string, string> namespaces)
+        {
             List<string> list = new List<string>();
 
             XmlDocument xml = new XmlDocument();
             // Clearing the resolver keeps Load from fetching external resources that the document
             // refers to, such as a DTD.
             xml.XmlResolver = null;
+            // Prefixes are registered before Load and outside the try, so a mapping that
+            // XmlNamespaceManager refuses throws to the caller like a load error.
+            XmlNamespaceManager nsmgr = CreateNamespaceManager(xml.NameTable, namespaces);
             // Load sits outside the try, so a missing or malformed file throws to the caller
             // rather than returning an empty list.
             xml.Load(filePath);
             try
             {
-                XmlNodeList nodeNames = xml.SelectNodes(node);
+                XmlNodeList nodeNames = xml.SelectNodes(node, nsmgr);
                 foreach (XmlNode node2 in nodeNames)
                 {
                     // With isAttr set, a matched node that lacks the attribute throws inside the
                     // try, and the values gathered before it are returned; e.g. three matches
-                    // where the second lacks it give a one-item list.
-                    list.Add((isAttr == true) ? node2.Attributes[attribute].Value : node2.InnerText);
+                    // where the second lacks it give a one-item list. A "prefix:name" attribute
+                    // is looked up first in the namespace its prefix is registered to, then by
+                    // its qualified name as written in the document.
+                    list.Add((isAttr == true) ? GetAttributeValue(node2, attribute, nsmgr) : node2.InnerText);
                 }
             }
             catch (Exception)
@@ -132,6 +153,51 @@
 
         }
 
+        /// <summary>
+        /// 根据前缀与URI创建命名空间管理器
+        /// </summary>
+        /// <param name="nameTable">文档名称表</param>
+        /// <param name="namespaces">命名空间前缀与URI, 可为null</param>
+        /// <returns>命名空间管理器</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, IDictionary<string, string> namespaces)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(nameTable);
+            if (namespaces != null)
+            {
+                foreach (KeyValuePair<string, string> pair in namespaces)
+                {
+                    nsmgr.AddNamespace(pair.Key, pair.Value);
+                }
+            }
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// 读取属性值, "前缀:名称"形式先按注册的命名空间查找, 找不到再按限定名查找
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attribute">属性名</param>
+        /// <param name="nsmgr">命名空间管理器</param>
+        /// <returns>属性值</returns>
+        private static string GetAttributeValue(XmlNode node, string attribute, XmlNamespaceManager nsmgr)
+        {
+            XmlAttribute attr = null;
+            int colon = attribute.IndexOf(':');
+            if (colon > 0)
+            {
+                string uri = nsmgr.LookupNamespace(attribute.Substring(0, colon));
+                if (uri != null)
+                {
+                    attr = node.Attributes[attribute.Substring(colon + 1), uri];
+                }
+            }
+            if (attr == null)
+            {
+                attr = node.Attributes[attribute];
+            }
+            return attr.Value;
+        }
+
     }
 
 }
